When the server refuses a request to enter a guild-versus-guild building, nothing is broadcast, so no screen can react, unblock itself or say which building was refused. Listeners should be told about a refused attempt, separately from the existing success notification, and receive both the building and the server's reply. A refused or still pending attempt must not disturb the details of the last building actually entered, and every reply must be matched to the building it was requested for, even if the player asks for another one meanwhile. Successful entry keeps its current notification and content type.

EnterQuest writes the target building into mGvgQuestInfo, posts GVGService.enterBuilding, and leaves the reply to EnterCompleteHandler. That handler only acts when vo.success is true: it stores the reply in the same holder and sends "gvg_quest_enter". When success is false it does nothing, and the comment there admits as much. So the player asks to enter, the server says no, and the rest of the client never hears about it from this proxy.

There is a second weakness in the same few lines, and it decides how the first should be solved. The holder is a single reused instance, and its two fields are written at different moments: the building at request time, the reply only on success. Between those moments, and after a refusal until the next success, it pairs a new building with an older reply. If I simply sent that holder from a new failure branch, listeners would get a refusal carrying the enter result of some earlier success, or a null one if there had been none.

Take building 7, entered successfully, and then building 9, which is refused. Under the present lines the holder goes from building 7 with its reply to building 9 with the reply for 7, and no notification goes out for the refusal. Under the new lines the holder still describes building 7 with its own reply, and "gvg_quest_enter_failed" goes out with a separate GVGQuestInfo containing building 9 and the reply that refused it.

The other case is overlap. If the player asks for 7 and then 9 before the first answer arrives, the present code has already overwritten the building, so a successful reply for 7 is broadcast with building 9. A failure notification built on that field would blame the wrong building just as easily. I therefore pass the building along in the callback, so each reply reaches EnterCompleteHandler together with the building it was requested for. A field for the pending building would keep the holder clean during the wait, but it would still be overwritten by the second request, so the captured argument is both smaller and more correct.

On success I want to change as little as possible. The notification keeps its name, its body is still a GVGQuestInfo, and the same instance is still reused from one success to the next; only now both fields are filled together, right before the broadcast. The questing mediator reads mEnterVo and mBuildVo out of that body and later moves using the buildId of the enter reply, so it keeps working, and EnterQuest keeps its signature for the building mediator that calls it. What a holder of the shared instance could notice is that mBuildVo no longer changes while a request is in flight.

For failures I create a fresh GVGQuestInfo each time instead of reusing one. Refusals should be rare, so the allocation does not matter, and a separate object guarantees that a refusal cannot alter what a listener kept from the last success. Reusing the class rather than adding another one is reasonable because the content is the same pair; the notification name and the success flag in the reply tell the two outcomes apart. I considered sending "gvg_quest_enter" for both outcomes and letting listeners check the flag, but existing listeners probably treat that name as permission to proceed, so a distinct name is the safe choice.

The comments have to follow. The header describes the building being stored and then completed in the same holder, the field comment says the instance is created on the first EnterQuest, and the comment on GVGQuestInfo knows only one notification. All three would be wrong or incomplete. One thing still has to be checked: the connection layer probably calls the callback for refused replies, since the handler tests success, but it may also show an error of its own, which a screen listening for the failure should not duplicate.

A test should pin down four things. A successful reply sends only "gvg_quest_enter" with the requested building and that reply. A refusal sends only "gvg_quest_enter_failed" with its own pair. A refusal after a success leaves the earlier success body unchanged. Finally, two requests answered in either order each come back with their own building.

@@ -3,9 +3,10 @@
  * leaderboards, full quest reward claims and guild material lookups as server posts, and turns
  * each reply into a PureMVC notification. Each public request method builds an args dictionary
  * with an "action" entry, posts it through DServerConnection and names a private or public handler
- * as the callback. The entering flow keeps state between calls: EnterQuest stores the target
- * building, and the reply handler adds the server's enter result to that same holder before
- * broadcasting it. A static helper also filters boss lists by the player's current quest mode.
+ * as the callback. The entering flow is the exception: EnterQuest hands its target building along
+ * to the reply handler, which pairs it with the server's enter result and broadcasts either an
+ * entered or an enter-failed notification. A static helper also filters boss lists by the player's
+ * current quest mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public new const string NAME = "GVGQuestProxy";
 
     /// <summary>
-    /// Created on the first EnterQuest and reused afterwards, so every "gvg_quest_enter"
-    /// notification carries this same instance with its fields overwritten.
+    /// The last building entered successfully, with its enter reply. Created on the first
+    /// successful enter and reused afterwards, so every "gvg_quest_enter" notification carries this
+    /// same instance with its fields overwritten. Pending and failed attempts never touch it.
     /// </summary>
     private GVGQuestInfo mGvgQuestInfo;
     public GVGQuestProxy()
@@ -116,30 +118,44 @@
     }
 
     /// <summary>
-    /// The building is recorded before the request so the reply handler can pair it with the
-    /// server's enter result.
+    /// The building travels with the request, so the reply is paired with it even when another
+    /// enter is asked for in the meantime. Answers with "gvg_quest_enter" when the server lets the
+    /// player in and with "gvg_quest_enter_failed" when it refuses; both carry a GVGQuestInfo.
     /// </summary>
     public void EnterQuest(GvGBuildingVO vo)
     {
-        if (mGvgQuestInfo == null)
-            mGvgQuestInfo = new GVGQuestInfo();
-        mGvgQuestInfo.mBuildVo = vo;
         Dictionary<string, string> args = new Dictionary<string, string>();
         // Appending string.Empty turns the id into the string form the args dictionary needs.
         args.Add("tarBuilding", vo.id + string.Empty);
         args.Add("action", "GVGService.enterBuilding");
-        DServerConnection.instance.Post<GvGQuestEnterVO>("gateway.php", args, EnterCompleteHandler);
-
-    }
-
-    private void EnterCompleteHandler(GvGQuestEnterVO vo)
-    {
-        // On failure nothing is sent, but mBuildVo still holds the building from this attempt.
-        if (vo.success)
+        DServerConnection.instance.Post<GvGQuestEnterVO>("gateway.php", args, reply => EnterCompleteHandler(vo, reply));
+
+    }
+
+    private void EnterCompleteHandler(GvGBuildingVO building, GvGQuestEnterVO vo)
+    {
+        if (!vo.success)
         {
-            mGvgQuestInfo.mEnterVo = vo;
-            SendNotification("gvg_quest_enter", mGvgQuestInfo);
+            SendEnterFailed(building, vo);
+            return;
         }
+
+        if (mGvgQuestInfo == null)
+            mGvgQuestInfo = new GVGQuestInfo();
+        mGvgQuestInfo.mBuildVo = building;
+        mGvgQuestInfo.mEnterVo = vo;
+        SendNotification("gvg_quest_enter", mGvgQuestInfo);
+    }
+
+    /// <summary>
+    /// Uses a fresh info object so that the shared one keeps describing the last successful enter.
+    /// </summary>
+    private void SendEnterFailed(GvGBuildingVO building, GvGQuestEnterVO vo)
+    {
+        GVGQuestInfo failedInfo = new GVGQuestInfo();
+        failedInfo.mBuildVo = building;
+        failedInfo.mEnterVo = vo;
+        SendNotification("gvg_quest_enter_failed", failedInfo);
     }
 
     public void ClaimQeustRewards(string id)
@@ -188,7 +204,8 @@
 
 /// <summary>
 /// Pairs the building the player asked to enter with the server's enter reply so listeners get both
-/// in one notification.
+/// in one notification. Sent for successful and refused attempts alike; after a refusal mEnterVo is
+/// the refusing reply.
 /// </summary>
 public class GVGQuestInfo
 {
